The object hierarchy in BaseObject gives no help when something goes wrong. An object can be added as its own child, added under one of its descendants, added twice, or re-parented while it still sits in its old parent's Children. All of these silently lead to endless recursion or to objects being moved and updated twice. A non-finite velocity or frame time quietly turns positions into NaN. Grid placement leaves no trace at all. Debug builds should report these cases as they happen and offer a readable dump of a subtree. Runtime behaviour must not change.

AddChild trusts its argument completely. It grows the Children array by one, stores the object, and sets its Parent and ParentOffset. It never asks whether the object is this one, an ancestor of this one, already a child here, or still listed under a different parent. Each of these mistakes shows up far from its cause. A self-child or an ancestor-as-child makes SetPosition, Translate, Update, LoadContent and Draw recurse until the stack overflows. A duplicate or a stale entry in another parent makes the object move and update twice per frame, which looks like a physics bug rather than a hierarchy bug.

I want the mistake reported at the moment it is made, without changing what AddChild does. Callers rely on today's behaviour. The tests add an offset child and then a grandchild under it, and expect positions like (20, 22, 0). So rejecting or fixing bad input is out of scope. Writing a line through System.Diagnostics.Debug is the natural fit. Its calls are conditional on DEBUG, so release builds skip the writes and nothing a caller sees changes. I take that over Debug.Assert, because an assert dialog in the middle of a game loop is more disruptive than a warning line, and a duplicate child is sometimes deliberate during experiments.

I need an ancestor walk for the cycle check. The walk follows Parent from this object and reports whether the new child appears on the chain. A hierarchy might already contain a cycle from an earlier mistake, and then a plain while loop on Parent would never end. So I cap the walk at a fixed depth constant, which I also reuse for the dump. With a limit of 64, a deep but legal chain is still checked fully in any realistic scene.

The whole AddChild diagnostic block sits inside a non-null check on ob. Today a null argument makes the array grow first and then throws a NullReferenceException at ob.Parent. If my checks touched ob.Parent before the array grew, the array would be left unchanged and the order of effects would differ. Skipping diagnostics for null keeps the existing failure exactly as it is.

For the messages I want to identify objects in a way that means something in this engine. A static helper prints the runtime type name, Grid_ID and Position, and prints "(null)" for a missing reference. That is enough to tell units apart in a log without adding any naming field to the class.

The second weakness is in Update. It computes Velocity * dt and passes the result straight to Translate. If dt is NaN, or a velocity has overflowed to infinity, the object's position and every child's position become non-finite, and nothing says where it started. I split out the displacement into a local and check each component with float.IsNaN and float.IsInfinity. When one fails I log the object, velocity and dt, then pass the same displacement on to Translate. The existing comment about Velocity * dt being the frame's displacement stays correct. For example, a mover with Velocity (10, 0, 0) and dt 2 still translates by (20, 0, 0) with no output. The same mover with dt NaN still ends at NaN, but the debug output now names it and shows both inputs.

Grid_OnPlaced is an empty hook. The grid code probably calls it after writing the object into its cells using Grid_Position and the footprint, which is also what the NavGrid removal loops read. A single line there with the cell and the footprint, such as "placed on grid at cell {X:3 Y:4} with footprint 2x1", makes overlapping or misaligned placements easy to follow. That hook is the obvious place for it, and it changes no behaviour.

Finally, I want a readable view of a subtree. The child array, offsets and grid data are hard to inspect in a debugger once the tree is a few levels deep. A public method returns a string with one line per object, indented two spaces per level, showing the object description, ParentOffset, grid cell and footprint. It recurses through a private helper that carries the depth. It stops at the same depth cap with a note that the hierarchy may contain a cycle, so calling it on a broken tree is still safe. Null slots in Children get their own marker line instead of throwing. Take a parent placed at (10, 0, 0) with one child whose offset is (2, 0, 0). The dump's first line shows the parent at (10, 0, 0) with offset zero, and the second line, indented two spaces, shows the child at (12, 0, 0) with offset (2, 0, 0). That matches the example in the SetPosition comment. The method needs System.Text for StringBuilder, so the usings grow by that and System.Diagnostics.

Other designs are possible. Counting live objects through ObjectCount is tempting, but it only ever increments, so it says nothing about leaks without a matching decrement. That would be a behaviour change outside this task. Overriding ToString would change what any existing string concatenation of these objects prints, so a separately named dump method is safer.

A test should pin down several things. AddChild with any of the suspicious arguments still stores the child exactly as before and still sets Parent and ParentOffset. Update with a finite velocity yields the same positions as today. The hierarchy dump produces one line per object, with the child line indented beneath the parent. On a deliberately cyclic pair, the dump terminates and includes the cut-off note instead of overflowing the stack.

@@ -5,6 +5,8 @@
  * children by the same delta. The grid fields record the lowest corner cell and the footprint that
  * the grid uses when placing the object.
  */
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 namespace Reactor.Objects
@@ -57,6 +59,27 @@
 
         public void AddChild(BaseObject ob, Vector3 offset)
         {
+            // Diagnostics only: every case below is still added exactly as before.
+            if (ob != null)
+            {
+                if (ob == this)
+                {
+                    Debug.WriteLine("BaseObject.AddChild: " + Describe(this) + " added as its own child; SetPosition, Translate and Update will recurse without end");
+                }
+                else if (HasAncestor(ob))
+                {
+                    Debug.WriteLine("BaseObject.AddChild: " + Describe(ob) + " is an ancestor of " + Describe(this) + "; the hierarchy now contains a cycle");
+                }
+                else if (ob.Parent == this)
+                {
+                    Debug.WriteLine("BaseObject.AddChild: " + Describe(ob) + " is already a child of " + Describe(this) + "; it will be moved and updated twice");
+                }
+                else if (ob.Parent != null)
+                {
+                    Debug.WriteLine("BaseObject.AddChild: " + Describe(ob) + " still belongs to " + Describe(ob.Parent) + "; it will be moved and updated by both parents");
+                }
+            }
+
             // The array grows by exactly one per call and the old entries are copied over, so
             // adding n children copies about n squared over two references in total.
             if (Children == null)
@@ -80,6 +103,70 @@
             ob.Parent = this;
             ob.ParentOffset = offset;
 
+        }
+
+        private const int MaxDiagnosticDepth = 64;
+
+        private static string Describe(BaseObject ob)
+        {
+            if (ob == null)
+            {
+                return "(null)";
+            }
+            return ob.GetType().Name + " (Grid_ID " + ob.Grid_ID + ", Position " + ob.Position + ")";
+        }
+
+        // Walks up the Parent chain, capped so that an existing cycle cannot loop forever.
+        private bool HasAncestor(BaseObject candidate)
+        {
+            int steps = 0;
+            for (BaseObject p = Parent; p != null && steps < MaxDiagnosticDepth; p = p.Parent, ++steps)
+            {
+                if (p == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one line per object in this subtree, indented by depth, with position,
+        /// ParentOffset, grid cell and footprint. Stops at a fixed depth so cycles cannot overflow.
+        /// </summary>
+        public string DescribeHierarchy()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendHierarchy(sb, 0);
+            return sb.ToString();
+        }
+
+        private void AppendHierarchy(StringBuilder sb, int depth)
+        {
+            sb.Append(' ', depth * 2).Append(Describe(this));
+            sb.Append(" offset ").Append(ParentOffset);
+            sb.Append(" grid ").Append(Grid_Position);
+            sb.Append(' ').Append(Grid_FootPrintX).Append('x').Append(Grid_FootPrintY);
+            sb.AppendLine();
+
+            if (Children == null)
+            {
+                return;
+            }
+            if (depth >= MaxDiagnosticDepth)
+            {
+                sb.Append(' ', (depth + 1) * 2).AppendLine("... deeper levels cut off, the hierarchy may contain a cycle");
+                return;
+            }
+            foreach (BaseObject ob in this.Children)
+            {
+                if (ob == null)
+                {
+                    sb.Append(' ', (depth + 1) * 2).AppendLine("(null child)");
+                    continue;
+                }
+                ob.AppendHierarchy(sb, depth + 1);
+            }
         }
 
         public Vector2 GetPosition()
@@ -163,7 +250,13 @@
 
             // Velocity * dt is this frame's displacement. Translate already carries the children
             // along, and each child's Update then adds its own velocity on top.
-            Translate(Velocity * dt);
+            Vector3 displacement = Velocity * dt;
+            if (float.IsNaN(displacement.X) || float.IsNaN(displacement.Y) || float.IsNaN(displacement.Z) ||
+                float.IsInfinity(displacement.X) || float.IsInfinity(displacement.Y) || float.IsInfinity(displacement.Z))
+            {
+                Debug.WriteLine("BaseObject.Update: non-finite displacement for " + Describe(this) + " (Velocity " + Velocity + ", dt " + dt + ")");
+            }
+            Translate(displacement);
 
             // update children
             if (Children != null)
@@ -215,8 +308,7 @@
 
         public void Grid_OnPlaced()
         {
-            
-
+            Debug.WriteLine(Describe(this) + " placed on grid at cell " + Grid_Position + " with footprint " + Grid_FootPrintX + "x" + Grid_FootPrintY);
         }
 
 
